The print report list of the simplified invoice dialog is filled by six nearly identical blocks, each setting every field of a report row by hand. Only the name, the Id, the copy count and the default flag differ, so those differences are hard to spot, and any change to a shared field has to be made six times. Please remove this repetition so that the common field values live in one place and each branch shows only what is particular to its reports. The resulting rows, their order and the voucher printer settings must stay exactly as they are.

The load step builds its print report rows in memory. Depending on invoiceFileRow.GALREFENActive and then mReceiptType, one of three branches runs, and each branch adds two rows to invoicePrintDataSet.InvoiceFileReport: a 72mm report and an A4 report. All six rows are written out in full, with one call to NewInvoiceFileReportRow, nine assignment statements and one Rows.Add. They all go through a single local variable r, which is declared as null ahead of the branches and reused for each row.

Most of those statements are the same every time. InvoiceFileId always comes from this.invoiceFileRow.Id, StartDate from Globals.CurrentBookingDate.NativeValue, OrigalHash is string.Empty, GlobalId is Guid.Empty and Plugin is false. Only Name, Id, the copy count and IsDefault vary. A reader who wants to know how the branches differ has to compare blocks of eleven lines, and a new shared field would need six matching assignments. If one were missed, only one report in one branch would be wrong, which is easy to overlook.

The varying values also follow a pattern. In every branch the 72mm row takes mReceiptPrintCopies and has IsDefault set to true, while the A4 row takes mA4PrintCopies and has IsDefault set to false. So the copy count and the default flag are not independent choices; both follow from the paper size. Once that is recognised, a row is fully described by its Id, its name and whether it is the 72mm one.

I therefore want one private method, AddPrintReportRow, that takes those three values, creates the row, fills every field and adds it to the table. It keeps the assignments in their present order and uses the same sources for the shared values. Each branch then shrinks to two calls, and the names and Ids stand next to each other where they can be compared at a glance.

I considered passing the copy count and the default flag as separate arguments. That would be more general, but it would let a caller combine the 72mm copy count with the A4 flag, which no branch does today, and the call lines would be longer. Deriving both from is72mm keeps the pairing in one place. I keep the full report names as arguments instead of assembling them from a base name and a size suffix, so that a search for a name such as "Szállítólevél A4" still leads straight to the code.

With the rows reduced to calls, the GALREFENActive branch and the mReceiptType branch hold the same two lines. They could be joined under one combined condition, but that would also mean flattening the nested else and moving the reportPanel settings inside it. I leave the branch structure alone: the costly repetition is in the field assignments, and keeping the conditions as they stand makes it easy to check that each case still adds the rows it adds now.

As an example, take GALREFENActive true, mReceiptPrintCopies 2 and mA4PrintCopies 1. The present code adds a row with Id 10001, named "Egyszerűsített számla 72mm", with Copies and OriginalCopies 2 and IsDefault true, and then a row with Id 10002, named "Egyszerűsített számla A4", with both counts 1 and IsDefault false. With the new method, the first call passes 10001 and true, so the conditional expression picks 2 and IsDefault becomes true; the second passes 10002 and false, giving 1 and false. The two rows are the same, in the same order.

With GALREFENActive and mReceiptType both false and the same copy counts, the present code adds 10003, "Szállítólevél 72mm", with counts of 2 and IsDefault true. It then sets reportPanel.Copies to 1 and reportPanel.PrinterName to AppConfig.VoucherPrinter, and finally adds 10004, "Szállítólevél A4", with counts of 1 and IsDefault false. The new calls give the same values. I keep the reportPanel assignments between the two calls, because assigning a panel property or adding a row might trigger something in the bound controls, and there is no reason to disturb that sequence.

The chained assignment to Copies and OriginalCopies deserves some care. I do not give the method a typed copies parameter; it reads mReceiptPrintCopies or mA4PrintCopies directly, inside a conditional expression. The values still reach the row from the same fields, and the two counts still start equal. Timing does not change either, since the fields and the booking date are read when each row is built, just as they are now.

The outer variable r has no remaining purpose once the method declares its own, so it goes as well. The comment above the branches says that the rows are built in memory here, which would no longer be accurate, so it should name the method instead. The rest of that comment, about which row gets which copy count, remains true. The new method carries a short summary that states the link between paper size, default flag and copy count, because that link is the one thing a future caller has to know.

Nothing outside the class has to change. The method is private, and the load step remains an override with the same signature. The four Ids are fixed values, and the code that chooses which report to print probably relies on them, so I pass them explicitly in each branch instead of generating them. The one thing to check is that no other part of this partial class already uses the name AddPrintReportRow, which is unlikely.

A test should pin down the contents of InvoiceFileReport after loading in three cases: GALREFENActive true, only mReceiptType true, and both false. The first two should give 10001 followed by 10002, and the last 10003 followed by 10004. Different values for mReceiptPrintCopies and mA4PrintCopies are important, because equal values would hide a swapped pair. The test should check the name, both counts and IsDefault of each row, as well as the shared fields, and in the last case also that reportPanel has one copy and the voucher printer after its settings are applied.

@@ -192,35 +192,13 @@
                 // call is outside the IsNewRec block.
                 CalcInvoiceTotal();
 
-            InvoicePrintDataSet.InvoiceFileReportRow r = null;
-            // Each branch adds two rows to the print dataset, built in memory here: a 72mm report
+            // Each branch adds two rows, built in memory by AddPrintReportRow: a 72mm report
             // that is the default and an A4 report. The 72mm row gets mReceiptPrintCopies and the
             // A4 row gets mA4PrintCopies. Copies and OriginalCopies start equal.
             if (invoiceFileRow.GALREFENActive)
             {
-                r = this.invoicePrintDataSet.InvoiceFileReport.NewInvoiceFileReportRow();
-                r.Name = "Egyszerűsített számla 72mm";
-                r.Copies = r.OriginalCopies = this.mReceiptPrintCopies;
-                r.Id = 10001;
-                r.InvoiceFileId = this.invoiceFileRow.Id;
-                r.IsDefault = true;
-                r.StartDate = Globals.CurrentBookingDate.NativeValue;
-                r.OrigalHash = string.Empty;
-                r.GlobalId = Guid.Empty;
-                r.Plugin = false;
-                this.invoicePrintDataSet.InvoiceFileReport.Rows.Add(r);
-
-                r = this.invoicePrintDataSet.InvoiceFileReport.NewInvoiceFileReportRow();
-                r.Name = "Egyszerűsített számla A4";
-                r.Copies = r.OriginalCopies = this.mA4PrintCopies;
-                r.Id = 10002;
-                r.InvoiceFileId = this.invoiceFileRow.Id;
-                r.IsDefault = false;
-                r.StartDate = Globals.CurrentBookingDate.NativeValue;
-                r.OrigalHash = string.Empty;
-                r.GlobalId = Guid.Empty;
-                r.Plugin = false;
-                this.invoicePrintDataSet.InvoiceFileReport.Rows.Add(r);
+                AddPrintReportRow(10001, "Egyszerűsített számla 72mm", true);
+                AddPrintReportRow(10002, "Egyszerűsített számla A4", false);
             }
             else
             {
@@ -229,43 +207,12 @@
                 // 10001/10002 and the rows with Ids 10003/10004.
                 if (mReceiptType)
                 {
-                    r = this.invoicePrintDataSet.InvoiceFileReport.NewInvoiceFileReportRow();
-                    r.Name = "Egyszerűsített számla 72mm";
-                    r.Copies = r.OriginalCopies = this.mReceiptPrintCopies;
-                    r.Id = 10001;
-                    r.InvoiceFileId = this.invoiceFileRow.Id;
-                    r.IsDefault = true;
-                    r.StartDate = Globals.CurrentBookingDate.NativeValue;
-                    r.OrigalHash = string.Empty;
-                    r.GlobalId = Guid.Empty;
-                    r.Plugin = false;
-                    this.invoicePrintDataSet.InvoiceFileReport.Rows.Add(r);
-
-                    r = this.invoicePrintDataSet.InvoiceFileReport.NewInvoiceFileReportRow();
-                    r.Name = "Egyszerűsített számla A4";
-                    r.Copies = r.OriginalCopies = this.mA4PrintCopies;
-                    r.Id = 10002;
-                    r.InvoiceFileId = this.invoiceFileRow.Id;
-                    r.IsDefault = false;
-                    r.StartDate = Globals.CurrentBookingDate.NativeValue;
-                    r.OrigalHash = string.Empty;
-                    r.GlobalId = Guid.Empty;
-                    r.Plugin = false;
-                    this.invoicePrintDataSet.InvoiceFileReport.Rows.Add(r);
+                    AddPrintReportRow(10001, "Egyszerűsített számla 72mm", true);
+                    AddPrintReportRow(10002, "Egyszerűsített számla A4", false);
                 }
                 else
                 {
-                    r = this.invoicePrintDataSet.InvoiceFileReport.NewInvoiceFileReportRow();
-                    r.Name = "Szállítólevél 72mm";
-                    r.Copies = r.OriginalCopies = this.mReceiptPrintCopies;
-                    r.Id = 10003;
-                    r.InvoiceFileId = this.invoiceFileRow.Id;
-                    r.IsDefault = true;
-                    r.StartDate = Globals.CurrentBookingDate.NativeValue;
-                    r.OrigalHash = string.Empty;
-                    r.GlobalId = Guid.Empty;
-                    r.Plugin = false;
-                    this.invoicePrintDataSet.InvoiceFileReport.Rows.Add(r);
+                    AddPrintReportRow(10003, "Szállítólevél 72mm", true);
 
                     // Only the 10003/10004 branch forces reportPanel to one copy on
                     // AppConfig.VoucherPrinter; the other branches leave these reportPanel
@@ -273,17 +220,7 @@
                     this.reportPanel.Copies = 1;
                     this.reportPanel.PrinterName = AppConfig.VoucherPrinter;
 
-                    r = this.invoicePrintDataSet.InvoiceFileReport.NewInvoiceFileReportRow();
-                    r.Name = "Szállítólevél A4";
-                    r.Copies = r.OriginalCopies = this.mA4PrintCopies;
-                    r.Id = 10004;
-                    r.InvoiceFileId = this.invoiceFileRow.Id;
-                    r.IsDefault = false;
-                    r.StartDate = Globals.CurrentBookingDate.NativeValue;
-                    r.OrigalHash = string.Empty;
-                    r.GlobalId = Guid.Empty;
-                    r.Plugin = false;
-                    this.invoicePrintDataSet.InvoiceFileReport.Rows.Add(r);
+                    AddPrintReportRow(10004, "Szállítólevél A4", false);
                 }
             }
 
@@ -307,6 +244,25 @@
             // This is cleared only after all the fill-ups above, so the flag stays true while they
             // run.
             IsFormLoading = false;
+        }
+
+        /// <summary>
+        /// Adds one in-memory report row to the print dataset. A 72mm row is the default and gets
+        /// mReceiptPrintCopies; an A4 row is not the default and gets mA4PrintCopies.
+        /// </summary>
+        private void AddPrintReportRow(int id, string name, bool is72mm)
+        {
+            InvoicePrintDataSet.InvoiceFileReportRow r = this.invoicePrintDataSet.InvoiceFileReport.NewInvoiceFileReportRow();
+            r.Name = name;
+            r.Copies = r.OriginalCopies = is72mm ? this.mReceiptPrintCopies : this.mA4PrintCopies;
+            r.Id = id;
+            r.InvoiceFileId = this.invoiceFileRow.Id;
+            r.IsDefault = is72mm;
+            r.StartDate = Globals.CurrentBookingDate.NativeValue;
+            r.OrigalHash = string.Empty;
+            r.GlobalId = Guid.Empty;
+            r.Plugin = false;
+            this.invoicePrintDataSet.InvoiceFileReport.Rows.Add(r);
         }
 
         /// <summary>
